SetInitialReels takes the starting screen, but the enumerator never shows it before a spin. Until a non-empty spun list arrives, GetInitial and GetNext return 0 for every position, even one mapped to a line, so the opening reels all carry symbol 0. Before the first spin, the enumerator should serve the supplied starting rows, cycling through all of them, and mapped positions should give their line's win symbol. The same should hold if the spun list is later null or empty. With neither source present the answer stays 0, and results with spun rows must not change.

The class accepts a starting screen and then fails to show it. SetInitialReels transposes the incoming rows into _winTapes, but GetNext does all its work inside a condition requiring _spinedReels to be non-null and non-empty. When that fails, control drops to the final return of 0. The symbols are stored, but nothing can reach them until a spin result exists.

GetInitial is where this hurts most. It simply calls GetNext, so the initial fill obeys the same condition. The method whose name promises the initial symbols gives symbol 0 everywhere at exactly the moment when only initial symbols are known. The header comment even states this as a rule, including for mapped indexes, so the comment has to change with the behaviour.

Take three reels and three lines, with initial rows 1 2 3, then 4 5 6, then 7 8 9, and no spun rows. Today GetInitial(0, 0) gives 0, and so does GetInitial(1, 4). With the new lines the first reads row 0 and gives 1. The second takes 4 modulo 3, which is row 1, and gives 5. The opening screen then matches what the caller handed in.

Mapping matters too. Suppose reel 0, line 2 is mapped to enumeration index 10 in the same setup. At present GetInitial(0, 10) still gives 0, because the search sits inside the failed condition. Afterwards the search finds line 2 and returns _winTapes[0][2], which is 7. Without the mapping, index 10 would cycle to row 1 and give 4, so a test that uses these numbers can tell the two paths apart.

I could serve unmapped positions straight from _winTapes, since SetInitialReels already fills it. I decide against that because the tapes are not a stable record of the starting screen: the header says they can also be set one by one, so a win symbol placed ahead of the first spin would leak into every cycled position. The tapes also hold only as many lines as the loop copies, while a caller may supply further rows.

So I keep the starting rows separately, in the same row-first shape as the spun ones. That shape is the main attraction: one lookup serves both sources. GetNext asks which rows are active, applies the modulo to that list and reads the reel's column. The rule that a reel beyond a row's length falls through to 0 then applies to both sources without a second version of it.

I copy the starting rows instead of keeping the caller's list. The spun list is kept by reference, and that stays as it is, but SetInitialReels today reads its values once and is finished with the list. A caller that later reuses or clears that list has no effect on the tapes, and it should not suddenly alter the opening screen either. Copying each row preserves that expectation for the price of a few small lists per call.

The copy takes every row, not just the ones that fit the line count. If a caller passes five rows for three lines, the tapes still receive the first three, and the cycle before a spin runs over all five. Index 3 then reads the fourth row instead of wrapping to the first. That seems the more faithful reading of the supplied screen, and it matches how spun rows cycle by their own count.

Precedence needs to be plain. Spun rows win whenever they are present and non-empty, so a later SetInitialReels call does not take over from them. If the spun list is set back to null or to an empty list, the starting rows return. Today that situation gives 0, so this is a visible difference, and one I want: clearing a result should land on the known screen. If neither source has rows, 0 remains the answer, mapped or not, and the check for an empty list also keeps the modulo away from a zero divisor.

I put the fallback in GetNext and not in GetInitial. GetInitial deliberately goes through GetNext so that overrides shape the initial fill, and a separate path there would bypass them. The consequence is that a direct GetNext call before spun rows arrive also returns starting symbols instead of 0. That suits reels that begin turning while a result is still pending, which is probably a real situation for this class.

Since GetNext now chooses between two sources, I move the mapped-line search into its own private method. The loop keeps its order, its comparison and its tolerance of a null entry, and it still returns the first match, with -1 for none. GetNext then reads as three decisions: which rows are active, whether this index belongs to a line, and otherwise which symbol the cycle gives. The method that picks the active rows is private as well, so derived classes gain no new surface to depend on.

Derived classes can still touch _spinedReels, because that field stays protected. For that reason the choice of rows is made on each call from the current field value, not recorded when SetSpinedReels runs. A subclass that assigns the field directly gets the spun rows at once, as it does now. An override of GetNext that never calls the base version is unaffected and will not see the starting rows unless it chooses to.

One side effect deserves attention. Before any spin, a reel index outside the range of _mappedWinIndex quietly yields 0 today, because the array is never touched. Once starting rows exist, the search indexes that array first and throws, just as it already does with spun rows. I accept this because such an index is already invalid during a spin, but whether any caller probes extra reels before the first spin still has to be checked.

Tests should pin the values above for mapped and unmapped indexes before a spin, plus 0 when no rows were ever supplied. They should then set spun rows 11 12 13 and 14 15 16 and confirm that GetNext(0, 4) gives 11, as it does now. Passing an empty spun list afterwards should bring the same call back to 4 from the starting rows. Finally, altering the caller's initial list after the call should change nothing, and a fourth starting row should be reachable at index 3.

@@ -3,7 +3,9 @@
  * one symbol per reel and line, filled from initial reels or set one by one. A per-line map ties
  * an enumeration index to a line, so that index yields that line's win symbol instead of a spun
  * one; other indexes read the spun rows, cycling by modulo. Until SetSpinedReels supplies a
- * non-empty list, every call returns 0, even for mapped indexes.
+ * non-empty list, the rows last given to SetInitialReels stand in for the spun ones, so the
+ * starting screen is shown before the first spin. With neither, every call returns 0, even for
+ * mapped indexes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,43 +46,37 @@
                     _winTapes[r][l] = initialReels[l][r];
                 }
             }
+
+            // The whole list is copied, extra rows included. Win tapes can be overwritten with
+            // wins, so they cannot serve as the record of the starting screen.
+            _initialReels = initialReels.Select(row => row.ToList()).ToList();
         }
 
         public void SetSpinedReels(List<List<int>> spinedReels)
         {
-            // Kept by reference; rows are picked by enumeration index and columns by reel.
+            // Kept by reference; rows are picked by enumeration index and columns by reel. A null
+            // or empty list hands the reels back to the rows from SetInitialReels, if any.
             _spinedReels = spinedReels;
         }
         
         public virtual int GetNext(int reelIndex, uint enumerationIndex)
         {
-            if (_spinedReels != null && _spinedReels.Count > 0)
+            // Spun rows come first, then the initial ones; null means neither is known yet.
+            var reels = GetActiveReels();
+            if (reels != null)
             {
-                var mappedLineIndex = -1;
-                var mappedWinIndexes = _mappedWinIndex[reelIndex];
-                if (mappedWinIndexes != null)
-                {
-                    // Linear search where the lowest line mapped to this index wins.
-                    for (int i = 0; i < mappedWinIndexes.Length; i++)
-                    {
-                        if (mappedWinIndexes[i] == enumerationIndex)
-                        {
-                            mappedLineIndex = i;
-                            break;
-                        }
-                    }
-                }
+                var mappedLineIndex = FindMappedLine(reelIndex, enumerationIndex);
 
                 if (mappedLineIndex != -1)
                 {
                     return _winTapes[reelIndex][mappedLineIndex];
                 }
-                // With 3 spun rows, index 7 reads row 1; a reel beyond that row's length falls
+                // With 3 active rows, index 7 reads row 1; a reel beyond that row's length falls
                 // through to 0.
-                var index = (int)(enumerationIndex % _spinedReels.Count);
-                if (reelIndex < _spinedReels[index].Count)
+                var row = reels[(int)(enumerationIndex % reels.Count)];
+                if (reelIndex < row.Count)
                 {
-                    return _spinedReels[index][reelIndex];
+                    return row[reelIndex];
                 }
             }
             return 0;
@@ -88,7 +84,8 @@
 
         public int GetInitial(int reelIndex, uint enumerationIndex)
         {
-            // Goes through GetNext, so any override of GetNext also shapes the initial fill.
+            // Goes through GetNext, so any override of GetNext also shapes the initial fill. Until
+            // spun rows are set, GetNext reads the rows from SetInitialReels.
             return GetNext(reelIndex, enumerationIndex);
         }
 
@@ -110,6 +107,40 @@
                 _mappedWinIndex[reel][line] = enumerationId;
         }
 
+        private List<List<int>> GetActiveReels()
+        {
+            if (_spinedReels != null && _spinedReels.Count > 0)
+            {
+                return _spinedReels;
+            }
+
+            // An empty initial list counts as none, which also keeps the modulo in GetNext away
+            // from zero.
+            if (_initialReels != null && _initialReels.Count > 0)
+            {
+                return _initialReels;
+            }
+
+            return null;
+        }
+
+        private int FindMappedLine(int reelIndex, uint enumerationIndex)
+        {
+            var mappedWinIndexes = _mappedWinIndex[reelIndex];
+            if (mappedWinIndexes != null)
+            {
+                // Linear search where the lowest line mapped to this index wins.
+                for (int i = 0; i < mappedWinIndexes.Length; i++)
+                {
+                    if (mappedWinIndexes[i] == enumerationIndex)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         #region Fields
 
         protected List<List<int>> _spinedReels;
@@ -122,6 +153,9 @@
 
         protected readonly int _lineCount;
 
+        // Own copy of the starting screen, line first and then reel, like _spinedReels.
+        private List<List<int>> _initialReels;
+
         #endregion Fields
     }
 }
